The skill and rune tests only look at what the game shows within a single run. Nothing checks that an upgrade, an enhance or a worn rune is still there when the game starts again on the same save. Taking a rune off is not checked against the saved file either. The level-2 hero setup also admits that it fails silently: if the save's JSON text does not match, the hero stays level 1 and a later test breaks for an unclear reason. I want persistence across runs covered, and a setup that fails where it actually goes wrong.

Every test here builds its hero through LevelTwoHero. That helper starts a new save, runs "quit" once so the first userdata file gets written, and then rewrites the JSON with three plain string replacements. The comment above EditSave already says the weak point out loud. Each Replace matches exact compact JSON such as "\"id\":1,\"level\":1". If the spacing or the field order is different, nothing changes and the hero silently stays level 1. The same is true of the guides replacement, which marks the skill and rune tutorials as done. When either replacement misses, the trouble shows up much later, as a missing button or a screen that does not contain the expected line. From that failure nobody could tell that the real cause was setup.

The fix for the helper is to read the edited file back and assert that each replacement took. The tests already read the save with File.ReadAllText(Path.Combine(save, "userdata.bin")). So the helper can read that same file after EditSave and check three things: that it contains "\"id\":1,\"level\":2", that it contains "\"items\":" followed by the items text, and that it contains the full guides object. For the empty bag, the items check still passes, because the original "\"items\":{}" is exactly what the replacement would produce. For "{\"201\":1}" it only passes if the empty bag was really swapped out.

Take a save written as "\"id\": 1, \"level\": 1". Today the first Replace leaves it alone, the helper returns, and the first test fails somewhere inside its skills script. With the new lines the helper itself fails on the level assertion, and the message shows the JSON it actually found. For the usual compact save, the checks pass and every existing test behaves exactly as before.

The comment about silent failure becomes false once these checks exist, so I rewrite it. The new comment says the replacements depend on exact text and that the checks catch a mismatch right away. I keep the note that items must be JSON object text, because that is still true.

The same file-read expression would now appear in the helper, in the enhance test, in the rune-swap test, and in the new tests. I add a small private static ReadSave(save) that returns the text of userdata.bin and point every existing read at it. It is an ordinary private helper on a test class, so nothing outside depends on it. The using for System.IO stays, because ReadSave uses File and Path. The assertions that used to read the file directly still check the same strings against the same text.

The main gap is persistence across runs. The game saves during a run, and the enhance and rune-swap tests prove this by reading userdata.bin afterwards. But the file holding the right bytes is not the same as the game loading them back. I add tests that run a script on a save and then call Play.Run a second time on that save, with only the navigation prefix and a `show`. Each run's output is then indexed through Play.Screens on its own, starting at 0. That keeps to the file's rule that screens are indexed by the order of a run's `show` commands. I extend the header comment to say so, and the class summary to say that some tests start the game a second time.

The first new test upgrades Sunder once, the same way the existing upgrade test does, and then starts again. The second run should show Coins "9363536" and "Sunder Lv 2". Those are exactly the values the existing test sees right after the confirm, so I am not inventing any new numbers. If the upgrade were kept only in memory, the second run would show "9363636" and "Sunder Lv 1" again.

The second new test does the power enhance with one essence of item 201, then starts again. The fresh skills screen should still show the description "Deal <color=green>20</color> damage". It should still show the first enhance slot as [btn-up-3], which means the power button has given way to the next one. The coins should still be "9363636", and the saved bag should be "\"items\":{}". All of these strings come from the existing enhance test's second screen and its saved-file check, so they pin down that the enhanced state is loaded and not just displayed once.

I also sharpen the equip-and-remove test. Today it checks only the screens. I keep the save in a variable and, after the run, assert that the saved file has rune 302 back in the bag with a count of 1, written as "\"items\":{\"302\":1}", and that the worn list is empty, written as "\"runes\":[]". The bag form follows the swap test's "\"items\":{\"303\":1}". The list form follows that test's "\"runes\":[301,302,305]". Without this check, a rune taken off on screen but still worn in the file would go unnoticed until the next launch.

The last new test equips 301, 302 and 303 with the same three taps the swap test uses, then starts again. The second run's rune menu should show the Victor suit line, rune 303 in Slot2, and "ATK 21". The saved file should say "\"runes\":[301,302,303]" with an empty bag. The suit line and ATK 21 are what the swap test reads for that same set of three, so the new test only asks the game to reproduce them after a restart. Because the suit line is checked, suit bonuses have to be recomputed at load time, not just when the runes are equipped.

I considered folding the second run into the existing tests instead of writing new ones. But their screens and comments are organised around a single run's `show` order. Appending another run's screens would blur that, and a failure would no longer say whether the in-run behaviour or the persistence broke. Separate tests keep each claim readable. The cost is a few extra runs, and these tests already pay that cost per case.

There are some edge cases in how the second run is driven. ToSkills clicks GameStart and then the skills button, and the class summary says that button appears on the main menu's first focus. So a fresh run reaches the skills menu the same way the first run did. ToRunes goes through the skills menu and back to give the main menu its later focus, and that holds on a second run too. The first run in each new test has no `show`, so its output is ignored and only the save matters. The tutorial guides stay marked done in the saved file, so the second run should not be interrupted by a tutorial. That is probably true, since the guides are written into the same file the game loads.

None of the existing assertions is dropped or loosened. The level-2 checks in the helper add a failure point only in cases where the tests would have failed anyway, just later and less clearly.

@@ -2,15 +2,18 @@
  * Drives the game by script on a save edited into a level-2 hero, then checks the text of each
  * `show` snapshot and, in places, the saved userdata file. LevelTwoHero starts a new save once,
  * quits, and rewrites its JSON by plain text replacement. ToSkills and ToRunes are script prefixes
- * that the tests' own commands follow. Each test indexes Play.Screens by the order of its `show`
- * commands.
+ * that the tests' own commands follow, and LevelTwoHero checks that every replacement took. Each
+ * test indexes Play.Screens by the order of its `show` commands. The tests that check what
+ * outlasts a run play twice on one save and index each run's screens on their own; ReadSave reads
+ * the saved userdata file.
  */
 using System.IO;
 using Xunit;
 
 /// <summary>
 /// J11 skills and upgrades, J12 runes, from the start on a saved level-2 hero (the main menu
-/// shows the skills button on its first focus, the rune button on a later one).
+/// shows the skills button on its first focus, the rune button on a later one), and again on the
+/// next start of the game for what must be kept.
 /// </summary>
 public class SkillsAndRunesTests
 {
@@ -22,6 +25,11 @@
     const string ToRunes = ToSkills + "click Menus/SkillsMenu/Content/BackButton\nwait 1\nclick Menus/MainMenu/Content/RuneButton\nwait 1\n";
 
     /// <summary>
+    /// The text of the save's userdata file as the game last wrote it.
+    /// </summary>
+    static string ReadSave(string save) => File.ReadAllText(Path.Combine(save, "userdata.bin"));
+
+    /// <summary>
     /// A level-2 hero with these items in the bag, the skill and rune tutorials done.
     /// </summary>
     static string LevelTwoHero(string items)
@@ -31,11 +39,15 @@
         // then rewrite.
         Play.Run(save, "quit");
         // Each Replace matches exact compact JSON text, so if the save's spacing or field order
-        // differs, nothing changes and the hero silently stays level 1; items must itself be JSON
-        // object text, "{}" for an empty bag.
+        // differs, nothing changes; the checks below then fail here, not in a later screen. items
+        // must itself be JSON object text, "{}" for an empty bag.
         Play.EditSave(save, json => json.Replace("\"id\":1,\"level\":1", "\"id\":1,\"level\":2")
             .Replace("\"items\":{}", "\"items\":" + items)
             .Replace("\"guides\":{}", "\"guides\":{\"UnlockSkillsGuide\":2,\"UnlockRumeGuide\":2}"));
+        var edited = ReadSave(save);
+        Assert.Contains("\"id\":1,\"level\":2", edited);
+        Assert.Contains("\"items\":" + items, edited);
+        Assert.Contains("\"guides\":{\"UnlockSkillsGuide\":2,\"UnlockRumeGuide\":2}", edited);
         return save;
     }
 
@@ -66,6 +78,23 @@
     }
 
     [Fact]
+    public void AnUpgradeKeepsItsLevelAndItsCostOnTheNextRun()
+    {
+        var save = LevelTwoHero("{}");
+        Play.Run(save, ToSkills + @"
+            click Menus/SkillsMenu/Content/Cards/SkillButton/Buttons/PowerUpSkillButton
+            wait 1
+            click Menus/UpgradeSkillMenu/Content/ConfirmButton
+            wait 1");
+        // A fresh start on the same save: its first `show` is screens[0] of this run's output.
+        var output = Play.Run(save, ToSkills + "show");
+        var screen = Play.Screens(output)[0];
+        // The same coins and level the first run showed right after the upgrade.
+        Assert.Contains("Menus/SkillsMenu/Content/Coins \"9363536\"", screen);
+        Assert.Contains("Menus/SkillsMenu/Content/Cards/SkillButton/Name \"Sunder Lv 2\"", screen);
+    }
+
+    [Fact]
     public void AnEnhanceTakesItsEssenceAndNothingWhenTheEssenceIsShort()
     {
         // One essence of item 201; the first enhance uses it up, which is why the saved bag below
@@ -91,7 +120,7 @@
         Assert.Contains("SkillButton/Description \"Deal <color=green>20</color> damage", screen);
         // Power is at its cap for this level: its button (btn-up-5) gives way to the next.
         Assert.Contains("Cards/SkillButton/Buttons/PowerUpSkillButton(Clone)[1] [btn-up-3]", screen);
-        Assert.Contains("\"items\":{}", File.ReadAllText(Path.Combine(save, "userdata.bin")));
+        Assert.Contains("\"items\":{}", ReadSave(save));
         // The draw-rate enhance wants an essence the bag lacks: it stays offered, nothing is taken.
         Assert.Contains("Materials/MaterialIcon/Sprite [icon-essence-luck]", screen);
         Assert.Contains("Materials/MaterialIcon/Quantity \"0/1\" (red)", screen);
@@ -101,10 +130,30 @@
     }
 
     [Fact]
+    public void AnEnhanceStaysDoneOnTheNextRun()
+    {
+        var save = LevelTwoHero("{\"201\":1}");
+        Play.Run(save, ToSkills + @"
+            click Menus/SkillsMenu/Content/Cards/SkillButton/Buttons/PowerUpSkillButton(Clone)[1]
+            wait 1
+            click Menus/UpgradeSkillMenu/Content/ConfirmButton
+            wait 1");
+        var output = Play.Run(save, ToSkills + "show");
+        var screen = Play.Screens(output)[0];
+        Assert.Contains("SkillButton/Description \"Deal <color=green>20</color> damage", screen);
+        // Power stays at its cap: its button (btn-up-5) is still replaced by the next.
+        Assert.Contains("Cards/SkillButton/Buttons/PowerUpSkillButton(Clone)[1] [btn-up-3]", screen);
+        Assert.Contains("Menus/SkillsMenu/Content/Coins \"9363636\"", screen);
+        // The essence spent in the first run does not come back.
+        Assert.Contains("\"items\":{}", ReadSave(save));
+    }
+
+    [Fact]
     public void ABagRuneEquipsAndAnEquippedOneComesOff()
     {
+        var save = LevelTwoHero("{\"302\":1}");
         // ToRunes ends with "wait 1\n", so the first `show` follows it directly.
-        var output = Play.Run(LevelTwoHero("{\"302\":1}"), ToRunes + @"show
+        var output = Play.Run(save, ToRunes + @"show
             click Menus/RuneMenu/Content/Bag/MenuIcon(Clone)
             wait 1
             show
@@ -129,6 +178,11 @@
         // The check targets the Content child, so only the rune's contents must be gone from
         // Slot1.
         Assert.DoesNotContain("Slot1/MenuIcon(Clone)/Content", off);
+        var saved = ReadSave(save);
+        // The saved file records the removal: nothing is worn and 302 is back in the bag with a
+        // count of 1.
+        Assert.Contains("\"runes\":[]", saved);
+        Assert.Contains("\"items\":{\"302\":1}", saved);
     }
 
     [Fact]
@@ -154,10 +208,30 @@
         Assert.Contains("Menus/RuneMenu/Content/Bag/MenuIcon(Clone)[1]/Content/Sprite [icon-rune-303]", swapped);
         Assert.Contains("Menus/RuneMenu/Content/Atk \"ATK 18\"", swapped);
         Assert.Contains("Menus/RuneMenu/Content/Hp \"HP 135\"", swapped);
-        var saved = File.ReadAllText(Path.Combine(save, "userdata.bin"));
+        var saved = ReadSave(save);
         // The saved file records the swap: 305 sits in the worn list and 303 is back in the bag
         // with a count of 1.
         Assert.Contains("\"runes\":[301,302,305]", saved);
         Assert.Contains("\"items\":{\"303\":1}", saved);
     }
+
+    [Fact]
+    public void WornRunesAndTheirSuitComeBackOnTheNextRun()
+    {
+        var save = LevelTwoHero("{\"301\":1,\"302\":1,\"303\":1}");
+        Play.Run(save, ToRunes + @"click Menus/RuneMenu/Content/Bag/MenuIcon(Clone)[1]
+            click Menus/RuneMenu/Content/Bag/MenuIcon(Clone)[1]
+            click Menus/RuneMenu/Content/Bag/MenuIcon(Clone)[1]
+            wait 1");
+        var saved = ReadSave(save);
+        Assert.Contains("\"runes\":[301,302,303]", saved);
+        Assert.Contains("\"items\":{}", saved);
+        var output = Play.Run(save, ToRunes + "show");
+        var worn = Play.Screens(output)[0];
+        // The suit and the stats are worked out again from the loaded runes, not carried over.
+        Assert.Contains("Menus/RuneMenu/Content/Suits \"Victor: Critical rate +10%\"", worn);
+        Assert.Contains("Slot2/MenuIcon(Clone)/Content/Sprite [icon-rune-303]", worn);
+        Assert.Contains("Menus/RuneMenu/Content/Atk \"ATK 21\"", worn);
+        Assert.DoesNotContain("Bag/MenuIcon", worn);
+    }
 }
